The effects table can go missing from the cause-and-effect page even though the records contain effects. A discrete record whose alarm or trip set point is not one of the three known positions stops the page from filling in partway, so the remaining fields and the table never appear. A record without effects also hides the table for every record after it. People read safety information here, so neither case may blank out good data. An unrecognised discrete set point should appear as stored, and the table should be visible whenever the last record has effects.

BindData walks the loaded records and copies each one into the same set of labels, then hands the effects table to webViewMultipleEffects. Its summary says that any exception ends the loop without reaching the caller. Whatever throws in the middle of a record therefore silently costs everything that comes after it: the rest of that record, its effects table, and every later record. I see two ways for the table to disappear although the data for it is there.

The first is the set point lookup. When inputType is "1", the code runs Convert.ToInt32 on the stored alarmsetpoint and uses the result straight as an index into setPoints, and it does the same for tripsetpoint. The list holds three labels, for "0", "1" and "2". Any other number throws on the index, and any text that is not a whole number throws in the conversion. Both sit above the cause, critical and description labels, so one odd value takes all of those with it.

Take a record with inputType "1", alarmsetpoint "3" and tripsetpoint "2". Today the conversion gives 3, setPoints[3] throws, the alarm label keeps whatever it held, and the trip label is never reached. With the new lines the alarm label shows "3", the trip label shows "De-Energized/Off", and the binding carries on to the cause and everything below it. An alarmsetpoint of "N/A" fails in the conversion today and is shown as "N/A" afterwards.

The second way is visibility. The branch for a record with no effects sets webViewMultipleEffects.IsVisible to false, while the branch that assigns ItemsSource never sets it back to true. With two records, the first without effects and the second with some, the view is hidden on the first pass and then receives a perfectly good table while still hidden. The labels show the second record and the table is simply absent, which reads as if that record had no effects.

For the set points I put the rule in one private method, GetSetPointText, and let both labels call it. The two blocks are copies of each other today, so repairing them in place would mean writing the same range check twice. The method returns the stored text when it is empty or when the input type is not "1", which is exactly what the else branches assign now. Otherwise it uses int.TryParse and a check against setPoints.Count, and falls back to the stored text when either fails.

Showing the stored text is a deliberate choice. Falling back to "None" would claim something the record does not say, and on a page of trip and alarm settings that is worse than an unexplained "3". A blank label would hide that a value exists at all. The raw text is already what the page shows for every other input type, so it brings in no new wording. I also considered a try/catch around each record, but that would still drop the rest of the record with the odd value, including its table.

Valid values must not change meaning. int.TryParse with only the string and the out argument accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so "0", "1" and "2" still give "None", "Energized/On" and "De-Energized/Off", and surrounding spaces are still tolerated. A number too large for an int overflows today; now it fails to parse and is shown as stored. A negative number parses, so the lower bound has to be tested explicitly.

For the visibility, I set IsVisible to true right after ItemsSource is assigned, not at the top of the branch. If a record with effects is followed by one without and then by another with effects, the view still holds the first record's table while it is hidden. Showing it before the new source is in place could let that old table appear under the third record's labels. A last record without effects still hides the view, in line with the labels, which also follow the last record.

Nothing changes for callers. The instrument page pushes new CauseEffectsdata(Keyid, Equipment), and that constructor keeps its signature. BindData stays public and async void, and its handling of exceptions stays as its summary describes; the two situations here just no longer raise or hide anything. The comment on setPoints names BindData as the user of the list, so it has to name the new method, and the BindData summary should say how the effects view behaves across several records.

Tests should pin the label rule with inputType "1" and the values "0", "2", "3", "-1", "N/A" and empty, plus "2" with another input type, which must stay "2". For the view, the useful sequences are a record without effects followed by one with effects, which must end visible, and the reverse, which must end hidden. One more case should combine an unknown alarm set point with a non-empty effects list and check that both the cause label and the table are filled.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Maps a discrete set point index to its label: "0" gives "None", "1" gives "Energized/On"
-        /// and "2" gives "De-Energized/Off". BindData uses it only when a record's inputType is
-        /// "1".
+        /// and "2" gives "De-Energized/Off". GetSetPointText uses it only when a record's inputType
+        /// is "1".
         /// </summary>
         List<string> setPoints;
         /// <summary>
@@ -439,7 +439,9 @@
         }
         /// <summary>
         /// Copies each loaded record into the page labels. When several records match, each pass
-        /// overwrites the same labels, so the last record's values stay on screen. Any exception
+        /// overwrites the same labels, so the last record's values stay on screen. The effects list
+        /// view follows the last record too: it is shown when that record has effects and hidden
+        /// when it has none. Any exception
         /// ends the loop without reaching the caller, and the finally block always hides the
         /// loading indicator.
         /// </summary>
@@ -457,29 +459,10 @@
                         CauseEffect_Redundancy.Text = item.redundancy;
                         CauseEffect_ActivationTag_Number.Text = item.instrumentTagNo;
                         CauseEffect_PAndID.Text = item.pandidno;
-                        // For inputType "1", the stored set point is a position in setPoints: "2"
-                        // shows "De-Energized/Off". A value that is not a number, or is outside 0
-                        // to 2, throws and ends the binding. Any other input type shows the stored
-                        // text as it is.
-                        if (!string.IsNullOrEmpty(item.alarmsetpoint) && !string.IsNullOrEmpty(item.inputType) && item.inputType == "1")
-                        {
-                            int indx = Convert.ToInt32(item.alarmsetpoint);
-                            CauseEffect_Alarm_SetPoint.Text = setPoints[indx].ToString();
-                        }
-                        else
-                        {
-                            CauseEffect_Alarm_SetPoint.Text = item.alarmsetpoint;
-                        }
-                        // The trip set point follows the same rule as the alarm set point above.
-                        if (!string.IsNullOrEmpty(item.tripsetpoint) && !string.IsNullOrEmpty(item.inputType) && item.inputType == "1")
-                        {
-                            int indx = Convert.ToInt32(item.tripsetpoint);
-                            CauseEffect_Trip_SetPoint.Text = setPoints[indx].ToString();
-                        }
-                        else
-                        {
-                            CauseEffect_Trip_SetPoint.Text = item.tripsetpoint;
-                        }
+                        // Both set points follow the same rule. An unknown discrete value is shown
+                        // as stored, so it cannot end the binding before the fields below.
+                        CauseEffect_Alarm_SetPoint.Text = GetSetPointText(item.alarmsetpoint, item.inputType);
+                        CauseEffect_Trip_SetPoint.Text = GetSetPointText(item.tripsetpoint, item.inputType);
                         CauseEffect_Cause.Text = item.cause;
                         CauseEffect_Critical.Text = item.critical;
                         CauseEffect_Functional_Description_Control.Text = item.description;
@@ -507,11 +490,14 @@
                             // HTML document. Assigning a new list each pass replaces the table of
                             // the previous record.
                             webViewMultipleEffects.ItemsSource = lstSourceData;
+                            // An earlier record with no effects may have hidden the view. It is
+                            // shown only now, so that an older table never reappears.
+                            webViewMultipleEffects.IsVisible = true;
                         }
                         else
                         {
                             // Hiding the view for a record with no effects also hides any table an
-                            // earlier record put there.
+                            // earlier record put there. A later record with effects shows it again.
                             webViewMultipleEffects.IsVisible = false;
                         }
                     }
@@ -528,6 +514,25 @@
                 actInd.IsRunning = false;
                 actInd.IsEnabled = false;
             }
+        }
+        /// <summary>
+        /// Gives the text to show for an alarm or trip set point. For inputType "1" the stored
+        /// value is a position in setPoints: "2" gives "De-Energized/Off". A value that is not a
+        /// number or not a position in the list is returned as stored, and so is the set point of
+        /// any other input type.
+        /// </summary>
+        private string GetSetPointText(string setPoint, string inputType)
+        {
+            if (string.IsNullOrEmpty(setPoint) || inputType != "1")
+            {
+                return setPoint;
+            }
+            int indx;
+            if (int.TryParse(setPoint, out indx) && indx >= 0 && indx < setPoints.Count)
+            {
+                return setPoints[indx];
+            }
+            return setPoint;
         }
         /// <summary>
         /// Wraps the effect rows in a single HTML document with a bordered table and a grey header
